When someone asks why a portal login ended up as a particular contact, or why a project's contact or personnel id list came back empty, nothing at run time tells them. The portal lookup can return nothing, keep the login's own contact or hand back a personnel contact instead, and it does all three silently, even when project rows name several different personnel contacts. Support needs an optional diagnostic record of these outcomes that identifies things by id and count, never by user name or email. It should be quiet unless switched on, and results must stay as they are.

The portal lookup has several ways to finish and says nothing about which one it takes. It returns null when no contact matches the user name, it returns a staff contact without looking at the project, it returns the personnel contact named on a project row, or it falls back to the contact it chose at first. A caller receives a contact or null, and the path that led there is lost.

The most awkward case is the search over project rows. It gathers the rows of every contact sharing the user name, keeps those with a personnel contact, portal access and level 2 on the project, and takes the first with FirstOrDefault. If two rows qualify and name different people, one wins and the other is never mentioned. That may be a data entry problem, and today the only way to find it is to query the tables by hand.

A second quiet case sits right after that. The filter checks that PersonnelContactId has a value, but the method returns the PersonnelContact navigation property. If that property does not resolve, the method returns null although it did find a login, and the caller cannot tell this from an unknown user name. I do not want to alter that result here, but the two situations should read differently in a record.

The two id methods have a similar gap. Each ends in a single ToList that goes straight back to the caller, so an empty list looks the same whether the project has no contacts or the invoice and access level filters removed them all. The personnel version also drops rows without a personnel contact. Recording the arguments beside the count gives a reader what they need to repeat the question.

For the mechanism I choose TraceSource from System.Diagnostics. The application may well have a logger of its own somewhere, but nothing in the code I am touching uses one, and guessing at its shape would be wrong. TraceSource belongs to the platform, is switched on from configuration by name, and needs no new dependency.

It also leaves construction alone. The repository's constructor takes a context and a parent unit of work, and DatabaseUnitOfWork registers it by calling exactly that. Injecting a logger would mean changing both ends for a purely diagnostic need. A private static readonly source is shared by all instances and leaves that registration compiling as it is.

A new TraceSource starts at level Off, so an installation that configures nothing sees no output. The level check comes before the message is formatted, so the routine cost is a few arguments and a small count over a list in memory. The calls are conditional on the TRACE symbol, which standard project templates define for debug and release builds; it is worth checking that this project has not turned it off.

The levels need some thought, otherwise the record is noise. A non-empty id list and a staff login are routine, so they are Verbose. An empty list, an unknown user name, a plain swap and a fall back to the login's own contact are Information, because those are what people ask about. Warning is reserved for the two cases that suggest bad data: a personnel contact that does not load, and project rows naming more than one distinct person.

What goes into the messages matters as much as when they are written. The user name is often an email address, and trace files tend to be copied around, so the portal message carries the organisation id, project id, number of matching contacts, chosen contact id and returned contact id. The person investigating already knows which login they are asking about. Giving both the chosen and the returned id makes a swap visible at a glance.

Take organisation 5 and project 40, with a user name shared by non-staff contacts 11 and 12, where 11 is chosen. Suppose two rows qualify, the first naming personnel contact 71 and the second 72. The present code returns contact 71 and leaves no trace. The new code still returns 71, and at Warning level it writes that 2 contacts have the user name, that 11 was chosen and 71 returned, and that the project rows name 2 different personnel contacts. If both rows named 71, the distinct count would be 1 and the message would be the ordinary Information one.

Now take GetProjectContactIds for the same project with invoiceContactsOnly true and MinPortalAccessLevel 2, where no row passes. Today the caller gets an empty list and nothing more. Afterwards the caller gets the same empty list, and the record shows organisation 5, project 40, invoice contacts only True, minimum level 2 and 0 ids returned. With a null level the message says "any", so a missing filter is not confused with a blank value.

To count the qualifying rows I have to materialise them instead of stopping at the first. The filter is the same and the list keeps the order of the sequence, so its first element is the row FirstOrDefault picks now. The difference is that the rest of the rows are also read. They are probably in memory by then, since the search runs over contacts already fetched, but it is worth confirming that reading them does not trigger further loading. I read PersonnelContact once into a local, so the navigation property is still touched a single time.

I considered raising an exception when several personnel contacts qualify, or sorting them so the winner is predictable. Both would change who a portal user is treated as, and that is a decision about behaviour rather than diagnostics. I also considered a second query to say how many rows existed before the filters, but an extra database round trip on every call is too much to pay for a message that is usually switched off.

Tests should attach a listener to the source and pin down both the result and the event. The cases worth having are no match, a staff login, one qualifying row, two rows naming the same person, two rows naming different people, a row whose personnel contact is null, and a row at level 3, which fails the exact level 2 check and so keeps the login's own contact. Each should return what it returns today, and one test should assert that the user name never appears in the text. For the id methods, an empty and a non-empty list are enough to fix the two levels.

@@ -5,7 +5,8 @@
  * Project-contact filters are chained onto an IQueryable, so each optional condition joins the
  * single database query and only ids are materialised. The portal lookup loads every contact
  * sharing the user name, picks the strongest in memory, and may swap a non-staff login for a
- * personnel contact on that project.
+ * personnel contact on that project. The id lists and the portal lookup report their outcome to
+ * the "ContactsRepository" trace source, as ids and counts only.
  */
 using Unity;
 using Bralario.Data.Abstract;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bralario.Data.Concrete
@@ -24,6 +26,40 @@
 
     public partial class ContactsRepository : EfRepository<IPracticeDbContext, Contact>, IContactsRepository
     {
+        private const int ProjectContactIdsEvent = 1;
+        private const int PortalLookupEvent = 2;
+
+        // Silent until a level is configured for this name. Messages carry ids and counts only,
+        // never user names or emails.
+        private static readonly TraceSource ContactTrace = new TraceSource("ContactsRepository");
+
+        private static void TraceProjectContactIds(string method, long organisationId, long projectId,
+            bool invoiceContactsOnly, int? minPortalAccessLevel, int count)
+        {
+            // An empty list is the outcome that raises questions, so it is reported at a higher
+            // level than a filled one.
+            var level = count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            ContactTrace.TraceEvent(level, ProjectContactIdsEvent,
+                "{0}: organisation {1}, project {2}, invoice contacts only: {3}, " +
+                "minimum portal access level: {4}, ids returned: {5}.",
+                method, organisationId, projectId, invoiceContactsOnly,
+                (object)minPortalAccessLevel ?? "any", count);
+        }
+
+        private static void TracePortalLookup(TraceEventType level, long organisationId, long projectId,
+            int matchCount, Contact chosen, Contact returned, string outcome)
+        {
+            ContactTrace.TraceEvent(level, PortalLookupEvent,
+                "Portal lookup: organisation {0}, project {1}, contacts with the user name: {2}, " +
+                "chosen contact: {3}, returned contact: {4}; {5}.",
+                organisationId, projectId, matchCount, IdOrNone(chosen), IdOrNone(returned), outcome);
+        }
+
+        private static object IdOrNone(Contact contact)
+        {
+            return contact == null ? (object)"none" : contact.Id;
+        }
+
         private List<long> GetProjectContactIds(long organisationId, long projectId,
             bool invoiceContactsOnly, int? MinPortalAccessLevel)
         {
@@ -43,7 +79,10 @@
 
             // These are the contact ids on the project rows, not the personnel contact ids
             // returned by the method below.
-            return proConts.Select(l => l.ContactId).ToList();
+            var contactIds = proConts.Select(l => l.ContactId).ToList();
+            TraceProjectContactIds("GetProjectContactIds", organisationId, projectId,
+                invoiceContactsOnly, MinPortalAccessLevel, contactIds.Count);
+            return contactIds;
         }
 
         private List<long> GetPersonelProjectContactIds(long organisationId, long projectId,
@@ -63,7 +102,10 @@
 
             // Rows without a personnel contact are removed before reading Value, so the nullable
             // is never read empty.
-            return proConts.Where(l => l.PersonnelContactId != null).Select(l => l.PersonnelContactId.Value).ToList();
+            var personnelIds = proConts.Where(l => l.PersonnelContactId != null).Select(l => l.PersonnelContactId.Value).ToList();
+            TraceProjectContactIds("GetPersonelProjectContactIds", organisationId, projectId,
+                invoiceContactsOnly, MinPortalAccessLevel, personnelIds.Count);
+            return personnelIds;
         }
 
         public bool IsPrimaryEmailTaken(long organisationId, string primaryEmail, long id)
@@ -105,23 +147,63 @@
             // returned without any project check.
             if (loggedInContact == null || loggedInContact.IsStaff)
             {
+                if (loggedInContact == null)
+                {
+                    TracePortalLookup(TraceEventType.Information, organisationId, projectId, allContacts.Count,
+                        null, null, "no contact in the organisation has this user name");
+                }
+                else
+                {
+                    TracePortalLookup(TraceEventType.Verbose, organisationId, projectId, allContacts.Count,
+                        loggedInContact, loggedInContact, "staff contact, project rows not checked");
+                }
+
                 return loggedInContact;
             }
 
             // The search covers project rows of every contact with this user name, not only the
             // chosen one, and requires portal access at exactly level 2 on the given project.
-            var personellProjectcontact = allContacts
+            var personellProjectcontacts = allContacts
                 .SelectMany(pc => pc.ProjectContacts)
                 .Where(pc => pc.PersonnelContactId.HasValue && pc.ProjectId == projectId && pc.HasPortalAccess && pc.PortalAccessLevel == 2)
-                .FirstOrDefault();
+                .ToList();
+
+            // The first row decides; further rows are only counted for the trace.
+            var personellProjectcontact = personellProjectcontacts.FirstOrDefault();
 
             if (personellProjectcontact != null)
             {
                 // The login is then represented by the personnel contact named on that project row
                 // instead of the contact that owns the user name.
-                return personellProjectcontact.PersonnelContact;
-            }
-
+                var personnelContact = personellProjectcontact.PersonnelContact;
+                var distinctPersonnel = personellProjectcontacts
+                    .Select(pc => pc.PersonnelContactId)
+                    .Distinct()
+                    .Count();
+
+                if (personnelContact == null)
+                {
+                    TracePortalLookup(TraceEventType.Warning, organisationId, projectId, allContacts.Count,
+                        loggedInContact, null,
+                        "the project row names personnel contact " + personellProjectcontact.PersonnelContactId.Value + ", which did not load");
+                }
+                else if (distinctPersonnel > 1)
+                {
+                    TracePortalLookup(TraceEventType.Warning, organisationId, projectId, allContacts.Count,
+                        loggedInContact, personnelContact,
+                        "the project rows name " + distinctPersonnel + " different personnel contacts, the first is used");
+                }
+                else
+                {
+                    TracePortalLookup(TraceEventType.Information, organisationId, projectId, allContacts.Count,
+                        loggedInContact, personnelContact, "personnel contact taken from the project row");
+                }
+
+                return personnelContact;
+            }
+
+            TracePortalLookup(TraceEventType.Information, organisationId, projectId, allContacts.Count,
+                loggedInContact, loggedInContact, "no project row gives a personnel contact portal access at level 2");
             return loggedInContact;
         }
 
